When one of the carved pieces is used on the wall, the code only treats the figure as already standing in place if its position matches the wall spot exactly and its facing lies in a narrow window around 3π/2 radians. Float positions almost never match exactly, so a figure that is effectively at the wall still plays a walk animation. A facing that is the same direction but outside 0 to 2π also fails. The "already in place" test for both wall uses should accept a small, adjustable position tolerance and judge facing by direction, not by its raw value.

Both wall-use chains, the momiji one and the matsu one, decide whether to prepend a "walk" and "default" pair to the action list. They do it with an inline condition that compares `currentFigure3D.Position3D.x`, `.y` and `.z` to the target vector with `==`. It also requires `currentFigure3D.Rotation` to lie strictly between 3π/2 − 0.1 and 3π/2 + 0.1. If any part fails, the walk pair is added at waits 0 and 500 ahead of "cock" (momiji) or "push" (matsu). The walk list itself is set up the same way either way: one step to the target, facing `(float)(3 * Math.PI / 2)`, with a 500 duration. So the check only chooses whether the figure visibly walks or simply slides into place.

The weakness is exact float equality. The figure reaches the wall area through free walking, and `isInMomijiWallPos()` or `isInMatsuWallPos()` accepts it somewhere near the spot. Its coordinates are therefore almost never bit-for-bit equal to `checkEventInItem_P2_momijiWallUse_Pos` or `checkEventInItem_P2_matsuWallUse_Pos`. In practice the "already in place" branch is close to dead. The facing test has a related gap. A rotation of −π/2 points the same way as 3π/2, but its raw value falls outside the window. Whether the figure's rotation can really leave 0 to 2π depends on how the walking code accumulates turns, which still has to be checked. Other code here does use values like 2π − 0.7, so angles are at least treated as wrapping.

Two examples. A figure at (120.0004, y, z) against a target of (120, y, z) with facing 4.70 currently gets the walk animation, because 120.0004 == 120 is false. With a tolerance of 1.0 per component it is accepted as in place and only the main action plays. A figure exactly on the spot with rotation −1.5708 currently walks, because −1.5708 lies outside the 4.612 to 4.812 window. With the facing folded into [0, 2π) it becomes 4.7124, which passes.

I want the tolerance to be an adjustable setting on the room rather than a literal buried in two conditions. That way it can be tuned once for both walls. I will add a protected position tolerance that defaults to 1.0. It is small against room coordinates in the hundreds, such as (50, 13, 315) used elsewhere. I will also add a protected rotation tolerance that defaults to 0.1, the same half-width the current code uses, so that the window itself does not change. The facing 3π/2 appears both in the walk rotation and in the check. It becomes one constant, so the two can no longer drift apart.

The check moves into one helper that takes the target vector. Both methods then call the same test, and they differ only in the target, as the matsu comment already says. I compare each component with `Math.Abs` against the tolerance rather than taking a Euclidean distance. `Position3D` exposes lower-case `x`, `y`, `z` and is not an XNA `Vector3`, so I should not assume a `Vector3.Distance`-style call works on it. Per-component subtraction works whether those members are float or double.

I considered loosening only the position and leaving the rotation expression as it is. But a figure that arrives from the other side can carry a wrapped angle, and the point of the change is that "in place" means the same direction and nearly the same spot. Folding the rotation with `%` and adding 2π when the result is negative is cheap. It is also safe for values already in range, since they come back unchanged. I keep the rotation comparison strict (`<`), as it is today. For the position I use `>` to reject, so a component exactly at the tolerance still counts as in place.

Edge cases: a NaN coordinate makes every `>` comparison false, so the position part passes. The facing does not depend on the coordinates, though, so with a facing near 3π/2 the helper returns true and no walk animation is added. The old `==` test failed on NaN and added the walk, so that case does not behave as before. Setting the position tolerance to 0 restores exact matching for position, apart from the inclusive boundary, which is identical at zero.

Nothing else in the chains changes. The walk lists, timings, sounds, visibility switches, the `eventP2_stickNum` decrement and the background and picture helpers stay as they are. The `setBackground` and `getBackgroundPict` helpers are also called from the walk-event files, and they are untouched. The new members get names specific to wall use, so they should not clash with anything in the other parts of the partial class, though that is worth a quick search.

The comments above each condition describe the exact-match rule, and the momiji one also says "any small offset adds the walk animation". Those become false and must describe the tolerance instead. The momiji comment on the walk rotation already says the test checks the same angle, and it stays true once both read the shared constant.

A test should place the figure a fraction of a unit off the momiji spot and facing 3π/2, trigger the item, and assert that the first event's action list holds only "cock" at 1500. It should then repeat with an offset larger than the tolerance and expect "walk", "default", "cock". A third case should set the rotation to −π/2 at the exact spot and expect no walk. The same cases apply to matsu with "push" at 1800.

@@ -21,6 +21,41 @@
 {
     public partial class GameStage_Room1 : GameStage_Room
     {
+        /// <summary>
+        /// Facing used when the figure works at the carved-piece wall (3π/2 radians).
+        /// </summary>
+        protected const float wallUseFacingRotation = (float)(3 * Math.PI / 2);
+
+        /// <summary>
+        /// How far each position component may be from the wall spot while the figure still
+        /// counts as already in place, so no walk animation is played.
+        /// </summary>
+        protected float wallUseArrivePosTolerance = 1.0f;
+
+        /// <summary>
+        /// How far, in radians, the facing may be from wallUseFacingRotation (exclusive) while
+        /// the figure still counts as already facing the wall.
+        /// </summary>
+        protected double wallUseArriveRotationTolerance = 0.1;
+
+        /// <summary>
+        /// True when currentFigure3D is within wallUseArrivePosTolerance of target on every
+        /// component and, with its rotation folded into [0, 2π), faces the wall within
+        /// wallUseArriveRotationTolerance.
+        /// </summary>
+        protected bool isFigureAtWallUsePos(Vector3 target)
+        {
+            if (Math.Abs(currentFigure3D.Position3D.x - target.X) > wallUseArrivePosTolerance ||
+                Math.Abs(currentFigure3D.Position3D.y - target.Y) > wallUseArrivePosTolerance ||
+                Math.Abs(currentFigure3D.Position3D.z - target.Z) > wallUseArrivePosTolerance)
+            {
+                return false;
+            }
+            double facing = currentFigure3D.Rotation % (2 * Math.PI);
+            if (facing < 0) facing += 2 * Math.PI;
+            return Math.Abs(facing - wallUseFacingRotation) < wallUseArriveRotationTolerance;
+        }
+
         /// <summary>
         /// 木彫りのもみじを使用したときのスケッチ
         /// </summary>
@@ -51,7 +86,7 @@
                 movePoss.Add(checkEventInItem_P2_momijiWallUse_Pos);
                 // 3π/2 radians (about 4.712) is the facing used at the wall. The tolerance test
                 // below checks the same angle.
-                rotation.Add((float)(3 * Math.PI / 2));
+                rotation.Add(wallUseFacingRotation);
                 dash.Add(true);
                 movingWait.Add(0);
                 duration.Add(500);
@@ -70,14 +105,11 @@
                 List<string> anime = new List<string>();
                 List<List<double>> animeWaits = new List<List<double>>();
                 List<double> animeWait = new List<double>();
-                // The figure counts as already in place only if its position equals the target
-                // exactly, component by component, and its rotation lies strictly between about
-                // 4.612 and 4.812 (3π/2 ± 0.1). Any small offset adds the walk animation.
-                if (!(currentFigure3D.Position3D.x == checkEventInItem_P2_momijiWallUse_Pos.X &&
-                    currentFigure3D.Position3D.y == checkEventInItem_P2_momijiWallUse_Pos.Y &&
-                    currentFigure3D.Position3D.z == checkEventInItem_P2_momijiWallUse_Pos.Z &&
-                    3 * Math.PI / 2 - 0.1 < currentFigure3D.Rotation && currentFigure3D.Rotation < 3 * Math.PI / 2 + 0.1
-                    ))
+                // The figure counts as already in place when each position component is within
+                // wallUseArrivePosTolerance of the target and its facing, folded into [0, 2π),
+                // lies strictly within wallUseArriveRotationTolerance of 3π/2. Otherwise the walk
+                // animation is added.
+                if (!isFigureAtWallUsePos(checkEventInItem_P2_momijiWallUse_Pos))
                 { // 移動する
                     // When a move is needed, "walk" starts at 0 and "default" at 500, ahead of
                     // "cock". When the figure is already in place, the only animation is "cock" at
@@ -205,7 +237,7 @@
                 List<List<double>> durations = new List<List<double>>();
                 List<double> duration = new List<double>();
                 movePoss.Add(checkEventInItem_P2_matsuWallUse_Pos);
-                rotation.Add((float)(3 * Math.PI / 2));
+                rotation.Add(wallUseFacingRotation);
                 dash.Add(true);
                 movingWait.Add(0);
                 duration.Add(500);
@@ -224,13 +256,9 @@
                 List<string> anime = new List<string>();
                 List<List<double>> animeWaits = new List<List<double>>();
                 List<double> animeWait = new List<double>();
-                // Same exact-position and ±0.1 rad facing test as in the momiji method; only the
+                // Same tolerant position and facing test as in the momiji method; only the
                 // target position differs.
-                if (!(currentFigure3D.Position3D.x == checkEventInItem_P2_matsuWallUse_Pos.X &&
-                    currentFigure3D.Position3D.y == checkEventInItem_P2_matsuWallUse_Pos.Y &&
-                    currentFigure3D.Position3D.z == checkEventInItem_P2_matsuWallUse_Pos.Z &&
-                    3 * Math.PI / 2 - 0.1 < currentFigure3D.Rotation && currentFigure3D.Rotation < 3 * Math.PI / 2 + 0.1
-                    ))
+                if (!isFigureAtWallUsePos(checkEventInItem_P2_matsuWallUse_Pos))
                 { // 移動する
                     anime.Add("walk"); anime.Add("default");
                     animeWait.Add(0); animeWait.Add(500);
